The conversion of a receipt update contract into a receipt entity is one long run of assignments. Fields that are always copied sit between fields that are copied only when the contract supplies a value, and unrelated subjects such as companies, buyer data, document details and related lists follow one another without a break. That makes it easy to miss a field, or to apply the wrong rule when adding one. We want the conversion to read as a short sequence of clearly separated subjects, with every receipt coming out exactly as it does today.

The receipt conversion does a simple job in a shape that is hard to read. It creates the entity, marks it old when the Id is positive, and then works through every field of FenlalioReceiptUpdateDataContract in one block. Companies, procedure data, buyer data, scope, document details, message types, lists and the three PPI values all sit at the same level, and nothing says where one subject ends and the next begins.

The real difficulty is that two assignment rules are interleaved. CompanyThatExecute and CompanyLegalNameThatExecute are assigned whatever they hold, while CompanyThatExecuteVAT, directly after them, is assigned only when it is not null. In the parts I want to regroup there are twenty-seven such presence checks, some testing for null and some testing HasValue. Someone adding a field has to find the right neighbourhood and guess which rule applies, and the one comment explaining the null rule sits in the middle of the company fields.

I want the public conversion to become an outline, with the bulk of the copying in private helpers, each covering one subject. The natural subjects are already there in the field order: companies, procedure and buyer, scope with document type and signing, document details, message types with the related lists, and finally the buyer and supplier sides. Each helper takes the contract and the entity that is being filled, and returns nothing.

The order of assignments is the constraint I take most seriously. The entity has state of its own, since MarkOld exists, and its setters may well do more than store a value. I have not checked what they do, so I do not want the result to depend on it. Every helper therefore covers a contiguous run of the present assignments, and the calls stand where those runs stood. The sequence of setter calls stays the same.

That constraint also explains what stays in the outline. UserThatExecute, UserThatExecuteName and NumberOfAttachements lie between the company fields and the procedure fields, and Hidden lies between the signing flag and PPI. I could pull them into a neighbouring group, but they do not belong to those subjects, and moving them elsewhere would alter the order. Leaving them as plain assignments between the calls is more honest than a helper whose name does not cover its contents.

The code suggests one tempting alternative: a generic helper that assigns a value when it is present, replacing all the checks. I decide against it. It would need a delegate for every setter, and conversions such as Transform(dc.Scope) would have to be deferred too, because today they run only after HasValue is true. The plain if statements are clear enough; it is their number in one place that hurts. Removing the guards is out of the question, since a null would then overwrite what the constructor set up.

The existing comments have to move with the code they explain. The remark about guarded reference fields goes with the company fields, where the first such guard appears. The remark about unset nullable values goes with Scope, DocumentType and IsSigned. The remark about conversions that live in other adapters currently covers ReceiptSide as well, which lands in a different helper from SubmissionType and MessageType, so I split it so that each part sits beside the conversion it describes.

One comment is already inaccurate. It says the Id test runs before any field is set, yet InternalUID is assigned on the line just above it. Since the outline now has visible groups, I can state the true ordering: the test runs before any group of fields is copied. The condition itself, dc.Id > 0, does not change, and the later comment about Id being copied late stays correct because the outline still assigns Id after the last helper call.

Take a contract with Id 42, CompanyThatExecute "A1", CompanyThatExecuteVAT null, BuyerCountry "PT" and no Scope. Under the present lines the entity is marked old, CompanyThatExecute becomes "A1", the VAT property keeps its constructed value, BuyerCountry becomes "PT", Scope is left alone, and Id finally becomes 42. Under the new lines the company helper does the first two company steps, the procedure and buyer helper sets "PT", the scope helper finds no value and skips, and Id becomes 42 in the outline. The result is identical.

A second contract has Id 0, ProviderName null, Hidden true, LotsRepliedTo null and BuyerPPI "B7". Today MarkOld is not called, ProviderName is assigned null because it has no guard, Hidden becomes true, LotsRepliedTo stays as constructed and BuyerPPI becomes "B7". Afterwards ProviderName and Hidden are still assigned directly in the outline, the document details helper skips LotsRepliedTo, and the last helper sets "B7". The difference between an unconditional null and a skipped null is exactly what must survive.

The helpers need no null checks of their own. They are private and are called only from inside the branch where dc is not null and the entity has just been created. Another guard there would suggest a case that cannot arise, and would blur the difference between a missing contract and a missing field.

Overload resolution deserves a thought, because Transform has many overloads. Inside a helper, Transform(dc.Scope) or Transform(dc.Attachments) is still an unqualified call in the same class with an argument of the same static type, so it binds to the same method. I give the helpers names beginning with CopyReceipt instead of making them further Transform overloads, so the method group passed by the receipt list conversion gains no new candidates.

For callers nothing changes. The public signature stays, and a null contract still yields null. The class is partial and spread over several files, so a clash with an existing private method is conceivable; it is improbable given that the parameters are the update contract and the entity, and the compiler would report it at once. The create mapping for receipts may suffer from the same length, but that is a separate matter.

A test should pin the behaviour down from both ends. One case fills every field with a distinct value and compares each property, which catches a field dropped or crossed with another during the regrouping. Another leaves all guarded fields empty and compares those properties with a newly constructed FenlalioReceipt, which catches a lost guard. A third pair with Id 42 and Id 0 confirms that only the positive one is marked old. If the entity exposes change notifications, recording their order would also be worthwhile, though that still has to be checked.

@@ -4,7 +4,8 @@
  * is positive. Outgoing entities become update or create contracts, with audit fields copied by
  * SOAAdapter. Each list overload hands its single-item method as a delegate to a base-class list
  * helper. Nested values go through other Transform overloads, in this class or in the common,
- * messages and documents adapters.
+ * messages and documents adapters. The receipt update mapping is divided into private helpers, one
+ * per group of fields, called in the order in which the fields are assigned.
  */
 using System.Transactions;
 
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Builds a fresh receipt entity from an update contract, or returns null for a null
-		/// contract.
+		/// contract. Each CopyReceipt helper fills one group of fields on the new entity.
 		/// </summary>
 		public static FenlalioReceipt Transform(FenlalioReceiptUpdateDataContract dc)
 		{
@@ -42,37 +43,15 @@
 			{
 				ent = new FenlalioReceipt();
 				ent.InternalUID = dc.InternalUID;
-                // The Id test runs before any field is set. An Id of 42 marks the entity as old,
+                // The Id test runs before any field group is copied. An Id of 42 marks the entity as old,
                 // while an Id of 0 or less leaves it as newly constructed.
                 if (dc.Id > 0) ent.MarkOld();
 				ent.CreatedDate = dc.CreatedDate;
-				ent.CompanyThatExecute = dc.CompanyThatExecute;
-				ent.CompanyLegalNameThatExecute = dc.CompanyLegalNameThatExecute;
-				// Reference fields guarded like this are assigned only when the contract carries a
-				// value. A null leaves the entity's property as it was after construction.
-				if (dc.CompanyThatExecuteVAT != null)
-					ent.CompanyThatExecuteVAT = dc.CompanyThatExecuteVAT;
-				if (dc.DestinationCompanyCode != null)
-					ent.DestinationCompanyCode = dc.DestinationCompanyCode;
-				if (dc.DestinationCompanyLegalName != null)
-					ent.DestinationCompanyLegalName = dc.DestinationCompanyLegalName;
-				if (dc.DestinationCompanyVAT != null)
-					ent.DestinationCompanyVAT = dc.DestinationCompanyVAT;
+				CopyReceiptCompanies(dc, ent);
 				ent.UserThatExecute = dc.UserThatExecute;
 				ent.UserThatExecuteName = dc.UserThatExecuteName;
 				ent.NumberOfAttachements = dc.NumberOfAttachements;
-				if (dc.ProcedureReference != null)
-					ent.ProcedureReference = dc.ProcedureReference;
-				if (dc.ProcedureUniqueIdentifier != null)
-					ent.ProcedureUniqueIdentifier = dc.ProcedureUniqueIdentifier;
-				if (dc.BuyerCompany != null)
-					ent.BuyerCompany = dc.BuyerCompany;
-				if (dc.BuyerCompanyThatExecute != null)
-					ent.BuyerCompanyThatExecute = dc.BuyerCompanyThatExecute;
-				if (dc.BuyerCompanyThatExecuteVAT != null)
-					ent.BuyerCompanyThatExecuteVAT = dc.BuyerCompanyThatExecuteVAT;
-				if (dc.BuyerCountry != null)
-					ent.BuyerCountry = dc.BuyerCountry;
+				CopyReceiptProcedureAndBuyer(dc, ent);
 				ent.ProviderName = dc.ProviderName;
 				ent.GeneratedTime = dc.GeneratedTime;
 				ent.TimeStampToken = dc.TimeStampToken;
@@ -80,46 +59,11 @@
 				// ReceiptEvent goes through its Transform overload with no presence check, unlike
 				// the other nested values below.
 				ent.ReceiptEvent = Transform(dc.ReceiptEvent);
-				// Nullable values are converted only when set, so an unset Scope, DocumentType or
-				// IsSigned keeps the entity's initial value.
-				if (dc.Scope.HasValue)
-					ent.Scope = Transform(dc.Scope);
-				if (dc.DocumentType.HasValue)
-					ent.DocumentType = Transform(dc.DocumentType);
-				if (dc.IsSigned.HasValue)
-					ent.IsSigned = Transform(dc.IsSigned);
+				CopyReceiptScopeAndSigning(dc, ent);
 				ent.Hidden = dc.Hidden;
-				if (dc.PPI != null)
-					ent.PPI = dc.PPI;
-				if (dc.DocumentReference != null)
-					ent.DocumentReference = dc.DocumentReference;
-				if (dc.DocumentDescription != null)
-					ent.DocumentDescription = dc.DocumentDescription;
-				if (dc.LotsRepliedTo != null)
-					ent.LotsRepliedTo = dc.LotsRepliedTo;
-				// The SubmissionType, MessageType, ReceiptSide, ReceiptOwners and Documents
-				// conversions live in other service adapters. A change to those enums or types
-				// touches those adapters too.
-				if (dc.SubmissionType.HasValue)
-					ent.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType);
-				if (dc.MessageType.HasValue)
-					ent.MessageType = MessagesServiceAdapter.Transform(dc.MessageType);
-				if (dc.Attachments != null)
-					ent.Attachments = Transform(dc.Attachments);
-				if (dc.Documents != null)
-					ent.Documents = DocumentsServiceAdapter.Transform(dc.Documents);
-				if (dc.ReceiptOwners != null)
-					ent.ReceiptOwners = CommonServiceAdapter.Transform(dc.ReceiptOwners);
-				if (dc.ReceiptRecipients != null)
-					ent.ReceiptRecipients = Transform(dc.ReceiptRecipients);
-				if (dc.BuyerPPI != null)
-					ent.BuyerPPI = dc.BuyerPPI;
-				if (dc.SupplierPPI != null)
-					ent.SupplierPPI = dc.SupplierPPI;
-				if (dc.ReceiptSide.HasValue)
-					ent.ReceiptSide = MessagesServiceAdapter.Transform(dc.ReceiptSide);
-				if (dc.EnvelopeLabel != null)
-					ent.EnvelopeLabel = dc.EnvelopeLabel;
+				CopyReceiptDocumentDetails(dc, ent);
+				CopyReceiptMessageTypesAndLists(dc, ent);
+				CopyReceiptSides(dc, ent);
 				// Id is copied late, but the MarkOld decision above already read dc.Id, so the
 				// order does not change the outcome.
 				ent.Id = dc.Id;
@@ -133,6 +77,111 @@
 
 		
 				
+		/// <summary>
+		/// Copies the executing company and the destination company.
+		/// </summary>
+		private static void CopyReceiptCompanies(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			ent.CompanyThatExecute = dc.CompanyThatExecute;
+			ent.CompanyLegalNameThatExecute = dc.CompanyLegalNameThatExecute;
+			// Reference fields guarded like this, here and in the helpers below, are assigned only
+			// when the contract carries a value. A null leaves the property as constructed.
+			if (dc.CompanyThatExecuteVAT != null)
+				ent.CompanyThatExecuteVAT = dc.CompanyThatExecuteVAT;
+			if (dc.DestinationCompanyCode != null)
+				ent.DestinationCompanyCode = dc.DestinationCompanyCode;
+			if (dc.DestinationCompanyLegalName != null)
+				ent.DestinationCompanyLegalName = dc.DestinationCompanyLegalName;
+			if (dc.DestinationCompanyVAT != null)
+				ent.DestinationCompanyVAT = dc.DestinationCompanyVAT;
+		}
+
+		/// <summary>
+		/// Copies the procedure references and the buyer fields that the contract supplies.
+		/// </summary>
+		private static void CopyReceiptProcedureAndBuyer(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			if (dc.ProcedureReference != null)
+				ent.ProcedureReference = dc.ProcedureReference;
+			if (dc.ProcedureUniqueIdentifier != null)
+				ent.ProcedureUniqueIdentifier = dc.ProcedureUniqueIdentifier;
+			if (dc.BuyerCompany != null)
+				ent.BuyerCompany = dc.BuyerCompany;
+			if (dc.BuyerCompanyThatExecute != null)
+				ent.BuyerCompanyThatExecute = dc.BuyerCompanyThatExecute;
+			if (dc.BuyerCompanyThatExecuteVAT != null)
+				ent.BuyerCompanyThatExecuteVAT = dc.BuyerCompanyThatExecuteVAT;
+			if (dc.BuyerCountry != null)
+				ent.BuyerCountry = dc.BuyerCountry;
+		}
+
+		/// <summary>
+		/// Converts the scope, the document type and the signed state.
+		/// </summary>
+		private static void CopyReceiptScopeAndSigning(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			// Nullable values are converted only when set, so an unset Scope, DocumentType or
+			// IsSigned keeps the entity's initial value.
+			if (dc.Scope.HasValue)
+				ent.Scope = Transform(dc.Scope);
+			if (dc.DocumentType.HasValue)
+				ent.DocumentType = Transform(dc.DocumentType);
+			if (dc.IsSigned.HasValue)
+				ent.IsSigned = Transform(dc.IsSigned);
+		}
+
+		/// <summary>
+		/// Copies the PPI, the document reference and description, and the lots replied to.
+		/// </summary>
+		private static void CopyReceiptDocumentDetails(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			if (dc.PPI != null)
+				ent.PPI = dc.PPI;
+			if (dc.DocumentReference != null)
+				ent.DocumentReference = dc.DocumentReference;
+			if (dc.DocumentDescription != null)
+				ent.DocumentDescription = dc.DocumentDescription;
+			if (dc.LotsRepliedTo != null)
+				ent.LotsRepliedTo = dc.LotsRepliedTo;
+		}
+
+		/// <summary>
+		/// Converts the submission and message types and the lists that belong to the receipt.
+		/// </summary>
+		private static void CopyReceiptMessageTypesAndLists(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			// The SubmissionType, MessageType, ReceiptOwners and Documents conversions live in other
+			// service adapters. A change to those enums or types touches those adapters too.
+			if (dc.SubmissionType.HasValue)
+				ent.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType);
+			if (dc.MessageType.HasValue)
+				ent.MessageType = MessagesServiceAdapter.Transform(dc.MessageType);
+			if (dc.Attachments != null)
+				ent.Attachments = Transform(dc.Attachments);
+			if (dc.Documents != null)
+				ent.Documents = DocumentsServiceAdapter.Transform(dc.Documents);
+			if (dc.ReceiptOwners != null)
+				ent.ReceiptOwners = CommonServiceAdapter.Transform(dc.ReceiptOwners);
+			if (dc.ReceiptRecipients != null)
+				ent.ReceiptRecipients = Transform(dc.ReceiptRecipients);
+		}
+
+		/// <summary>
+		/// Copies the buyer and supplier PPI, the receipt side and the envelope label.
+		/// </summary>
+		private static void CopyReceiptSides(FenlalioReceiptUpdateDataContract dc, FenlalioReceipt ent)
+		{
+			if (dc.BuyerPPI != null)
+				ent.BuyerPPI = dc.BuyerPPI;
+			if (dc.SupplierPPI != null)
+				ent.SupplierPPI = dc.SupplierPPI;
+			// The ReceiptSide conversion lives in the messages adapter, like that of MessageType.
+			if (dc.ReceiptSide.HasValue)
+				ent.ReceiptSide = MessagesServiceAdapter.Transform(dc.ReceiptSide);
+			if (dc.EnvelopeLabel != null)
+				ent.EnvelopeLabel = dc.EnvelopeLabel;
+		}
+
 		/// <summary>
 		/// Passing Transform as a method group lets the delegate's parameter type pick the
 		/// receipt-contract overload from among the same-named methods.
